On a list too short to scroll, the home view's tab jumps to the top far too easily. One pixel of upward drift is enough, even during a sideways swipe, and movement left over from an earlier gesture or a second finger can trigger it too. The tab should move only on a deliberate, mainly vertical upward drag that passes the system's touch slop, and at most once per gesture. Recorded movement must start from zero for every gesture, including after a cancelled touch, an update, auto-scrolling or touch scrolling being switched off and on.

The hand-over to the home view hangs on one condition in ScrollCaptureListener.OnTouch. When the list can scroll neither way, TouchMoveY is below zero and the tab is within IsTabNearestToDefault(50), the listener calls MoveTabToCoordY with TopYCoord. Nothing in that condition asks how far the finger has gone or in which direction it mostly went. TouchMoveX is computed right beside TouchMoveY, but the decision never consults it.

Take a sideways swipe with a Down at (500, 800) and a Move at (430, 797). The present lines give TouchMoveX -70 and TouchMoveY -3. Since -3 is below zero, the tab snaps to the top although the finger plainly went left. A resting finger that trembles by a pixel does the same. That is the most visible half of the problem, and it comes from treating the sign of a number as an intention.

The other half is state that outlives its gesture. The Up branch zeroes TouchDownX and TouchDownY but leaves TouchMoveX and TouchMoveY alone. If the next gesture reaches the listener without a Down, the first Move only records an origin, because the deltas are computed in the else branch. The condition below then runs on the previous gesture's delta. If that was -150, the tab moves on the very first Move, whichever way the finger is heading now.

A gesture without a Down is not exotic. A RecyclerView only hears from its own touch listener about events dispatched to itself, so when a clickable row takes the Down, the list usually joins once it has intercepted the drag. The code already expects this, since it has a path where the first Move becomes the origin. I want to keep that path and make it honest, so starting a drag has to zero the movement as well as set the origin.

There are further ways to end up stale. The two early returns for IsAutoScrolling and IsUpdating consume events without touching the recorded point, so an Up swallowed during an update leaves the old origin in place. Cancel is not handled at all. SetScrollEnabled swaps the listener out and later puts the same instance back, and its own comment says the touch-down point carries over. Each of these can leave a later gesture measured from a point that belongs to an earlier one.

Multi-touch has the same flavour. RawX and RawY report the first pointer in the event, and which finger that is can change when one lifts or lands. If the finger at 800 lifts while another rests at 500, the next Move reads as -300 although nobody dragged anything. Following pointer ids is the textbook answer, but the raw coordinate getter that takes an index only exists on newer platform versions. Dropping the origin on PointerDown and PointerUp and measuring again from the next Move gives the needed result without a version check.

For the intent test I use the platform's own slop, from ViewConfiguration and ScaledTouchSlop. It is already scaled for density and is the usual line between a tap and a drag. A fixed pixel number would be wrong on most screens, and a bare threshold on TouchMoveY alone would still let a long, slightly rising sideways swipe through. So the drag also needs an axis.

The axis is settled once, when either distance first exceeds the slop, and then holds for the rest of that drag. Vertical wins only if its distance is strictly greater, so an exact diagonal counts as horizontal, which is the cautious choice for something that moves another view. Re-evaluating on every Move would let a swipe that curves upward near its end change its meaning halfway. Fixing it early matches how scrolling containers generally behave.

With a slop of 24 pixels as an example, the swipe to (430, 797) settles as horizontal, since 70 exceeds both the slop and 3, and the tab stays put. A Down at (500, 800) followed by a Move at (510, 650) gives 10 and -150, settles as vertical and is well past the slop upward, so the tab still goes to TopYCoord. The upward test also demands TouchMoveY below minus the slop. Otherwise a drag that first went down, settled as vertical and came back to one pixel above its origin would count.

The hand-over should also happen only once per gesture. Today it repeats on every Move for as long as IsTabNearestToDefault(50) keeps answering true. Probably the home view starts an animation and reports IsAutoScrolling meanwhile, which hides most repeats, but the listener should not depend on that. I record that the tab was moved and check it before asking the home view whether IsTabNearestToDefault(50) holds, and I set the mark after the call returns, in case the home view toggles touch scrolling on the list while moving the tab and so clears the listener's state.

That forces a distinction between two kinds of clearing. Forgetting the drag drops the origin, the deltas and the axis. Resetting the gesture does that and also clears the once-only mark. While events are being consumed, a Move must only forget the drag, or the auto-scroll following a hand-over would immediately permit a second one under the same finger. A Down, Up or Cancel marks a real boundary, so those reset fully even when the list never sees them.

I keep the public properties and the (0,0) convention for "no origin", because other code may read or set them. What a reader could notice is that TouchMoveX and TouchMoveY now return to zero when a gesture ends instead of holding their last values. The reset method is internal, since only VirtualRecyclerView needs it from outside the listener. The order of the remaining checks stays, with the scroll checks first and IsTabNearestToDefault last.

One cost is worth accepting. When the list joins a gesture late, the first Move it sees is the origin, so the finger must travel another slop before the tab responds. I could lower the threshold for that case, but the listener does not know where the finger really came down, and guessing would bring back the accidental snaps. A deliberate drag covers that distance almost at once.

Tests should feed MotionEvents to OnTouch and count the calls to MoveTabToCoordY. The cases that matter are the sideways swipe, a tremble within the slop, a clear upward drag producing exactly one call over several Moves, a gesture starting with a Move after an earlier upward drag, a Cancel, a lifted first finger, and an update that swallows the Up. Toggling SetScrollEnabled off and on in mid-drag should leave the origin and deltas at zero. The header comment, the IsUpdating summary and the note in SetScrollEnabled also need to describe the new behaviour.

@@ -3,8 +3,9 @@
  * swapping listeners that the constructor creates once. ScrollCaptureListener watches touches
  * without consuming them, except while the home view auto-scrolls or IsUpdating is set. It stops
  * ancestors from stealing the gesture while the list can scroll. When the list can't scroll and
- * the finger drags up, it pulls the home view's tab to its top coordinate. FlingCaptureListener
- * clamps vertical fling speed.
+ * the finger makes a deliberate upward drag, it pulls the home view's tab to its top coordinate,
+ * at most once per gesture. A drag is deliberate once it passes the system touch slop and runs
+ * more up or down than sideways. FlingCaptureListener clamps vertical fling speed.
  */
 using System;
 using Android.Content;
@@ -32,6 +33,8 @@
         public VirtualListView VirtualView { set => virtualView = value; }
         /// <summary>
         /// While true, the touch listener consumes every event, so the list ignores gestures.
+        /// Consumed touches also drop the recorded touch-down point, so a drag that outlasts the
+        /// update is measured from its first move afterwards.
         /// </summary>
         public bool IsUpdating { get; set; }
         public VirtualRecyclerView(Context context) : base(context)
@@ -52,8 +55,9 @@
             try
             {
                 var rv = this;
-                // The same capture listener instance is reused on re-enable, so its recorded
-                // touch-down point carries over.
+                // The same capture listener instance is reused on re-enable. It misses every touch
+                // while it is swapped out, so each swap clears what it has recorded.
+                scrollCaptureListener.ResetGesture();
                 if (value) rv.SetOnTouchListener(scrollCaptureListener); else rv.SetOnTouchListener(new ScrollDisabledListener());
             }
             catch (Exception e) { }
@@ -124,8 +128,20 @@
     }
 
 
+    /// <summary>
+    /// Measures each drag from its origin. The drag stays undecided until it passes the touch slop
+    /// on either axis, and then the longer axis is fixed for the rest of that drag. Only a
+    /// vertical drag that has gone up by more than the slop can move the home view's tab.
+    /// </summary>
     public class ScrollCaptureListener : Java.Lang.Object, Android.Views.View.IOnTouchListener
     {
+        enum DragAxis
+        {
+            Undecided,
+            Horizontal,
+            Vertical
+        }
+
         VirtualRecyclerView renderer;
 
         /// <summary>
@@ -133,11 +149,27 @@
         /// </summary>
         public float TouchDownX { get; set; }
         public float TouchDownY { get; set; }
+        /// <summary>
+        /// The distance in pixels from the origin of the current drag. Both values are zero when
+        /// a drag starts, and again once the gesture ends.
+        /// </summary>
         public float TouchMoveX { get; set; }
         public float TouchMoveY { get; set; }
 
+        /// <summary>
+        /// How far in pixels a finger may wander before it counts as dragging. The system scales
+        /// this for the screen density.
+        /// </summary>
+        readonly int touchSlop;
+        DragAxis dragAxis = DragAxis.Undecided;
+        /// <summary>
+        /// True once the current gesture has moved the home view's tab, so it can't do so again.
+        /// </summary>
+        bool movedHomeTab;
+
         public ScrollCaptureListener(VirtualRecyclerView renderer)
         {
+            touchSlop = ViewConfiguration.Get(renderer.Context).ScaledTouchSlop;
             this.renderer = renderer;
         }
 
@@ -146,8 +178,14 @@
             var homeView = ViewUtil.GetHomeView();
             // Returning true consumes the touch, so the list doesn't scroll during auto-scroll or
             // updates.
-            if (homeView != null && homeView.IsAutoScrolling) return true;
-            if (renderer.IsUpdating) return true;
+            if ((homeView != null && homeView.IsAutoScrolling) || renderer.IsUpdating)
+            {
+                // A consumed Move only drops the drag. The gesture itself goes on, so it must not
+                // become free to move the tab a second time.
+                if (ev.Action == MotionEventActions.Down || ev.Action == MotionEventActions.Up || ev.Action == MotionEventActions.Cancel) ResetGesture();
+                else ForgetDrag();
+                return true;
+            }
 
             bool canScrollUp = false;
             bool canScrollDown = false;
@@ -162,8 +200,8 @@
 
             if (ev.Action == MotionEventActions.Down)
             {
-                TouchDownX = ev.RawX;
-                TouchDownY = ev.RawY;
+                ResetGesture();
+                StartDrag(ev);
 
                 if (canScrollDown || canScrollUp)
                 {
@@ -177,8 +215,7 @@
                 // If no Down was recorded, the first Move becomes the origin.
                 if (TouchDownX == 0 && TouchDownY == 0)
                 {
-                    TouchDownX = ev.RawX;
-                    TouchDownY = ev.RawY;
+                    StartDrag(ev);
                 }
                 else
                 {
@@ -186,23 +223,75 @@
                     // meaning the finger moved up.
                     TouchMoveX = ev.RawX - TouchDownX;
                     TouchMoveY = ev.RawY - TouchDownY;
-                }
-
-                // An upward drag on a list that can't scroll either way is handed to the home
-                // view, which snaps its tab to TopYCoord.
-                if (!canScrollDown && !(canScrollUp) && TouchMoveY < 0 && homeView != null && homeView.IsTabNearestToDefault(50))
+                    SettleAxis();
+                }
+
+                // A deliberate upward drag on a list that can't scroll either way is handed to the
+                // home view, which snaps its tab to TopYCoord. This happens once per gesture.
+                if (!canScrollDown && !(canScrollUp) && IsUpwardDrag() && !movedHomeTab && homeView != null && homeView.IsTabNearestToDefault(50))
                 {
                     homeView.MoveTabToCoordY(homeView.TopYCoord, true);
-                }
-            }
-            else if (ev.Action == MotionEventActions.Up)
-            {
-                // This resets the sentinel for the next gesture.
-                TouchDownX = 0; TouchDownY = 0;
+                    // Set after the call, so that a SetScrollEnabled made during it can't clear
+                    // the mark.
+                    movedHomeTab = true;
+                }
+            }
+            else if (ev.ActionMasked == MotionEventActions.PointerDown || ev.ActionMasked == MotionEventActions.PointerUp)
+            {
+                // RawX and RawY follow the first pointer, which may now be another finger. The
+                // jump between two fingers must not count as movement.
+                ForgetDrag();
+            }
+            else if (ev.Action == MotionEventActions.Up || ev.Action == MotionEventActions.Cancel)
+            {
+                ResetGesture();
             }
 
             // Returning false lets RecyclerView's own touch handling run.
             return false;
         }
+
+        /// <summary>
+        /// Clears everything recorded about the current gesture, ready for a new one.
+        /// </summary>
+        internal void ResetGesture()
+        {
+            ForgetDrag();
+            movedHomeTab = false;
+        }
+
+        /// <summary>
+        /// Drops the drag measured so far. The next Move then becomes the origin.
+        /// </summary>
+        void ForgetDrag()
+        {
+            TouchDownX = 0; TouchDownY = 0;
+            TouchMoveX = 0; TouchMoveY = 0;
+            dragAxis = DragAxis.Undecided;
+        }
+
+        void StartDrag(MotionEvent ev)
+        {
+            ForgetDrag();
+            TouchDownX = ev.RawX;
+            TouchDownY = ev.RawY;
+        }
+
+        /// <summary>
+        /// Fixes the axis when the finger first leaves the slop. An exact diagonal counts as
+        /// horizontal, so it never moves the tab.
+        /// </summary>
+        void SettleAxis()
+        {
+            if (dragAxis != DragAxis.Undecided) return;
+
+            float distanceX = Math.Abs(TouchMoveX);
+            float distanceY = Math.Abs(TouchMoveY);
+            if (distanceX <= touchSlop && distanceY <= touchSlop) return;
+
+            dragAxis = distanceY > distanceX ? DragAxis.Vertical : DragAxis.Horizontal;
+        }
+
+        bool IsUpwardDrag() => dragAxis == DragAxis.Vertical && TouchMoveY < -touchSlop;
     }
 }
